In the design rule area dialog, the preview's origin stays where the area's shared point was when the dialog opened, even after the area is moved. The origin should follow the shared point on every preview refresh, so the preview does not show the area against an outdated reference.

The constructor empties the preview, adds the area, sets the placed icon and puts OriginPoint at the area's SharedPointX and SharedPointY. The handler _onPreviewChanged repeats the first three of those steps, rechecks OK and refits, but never touches OriginPoint. The origin is therefore a snapshot taken at construction. I expect the handler to run for position changes as well as drawing changes, since AddEventlisner most likely hooks up both, and a position change is exactly the case where the snapshot goes stale.

Take an area whose shared point is (1000, 2000) when the dialog opens. If it moves to (1500, 2000), the present handler reloads and refits the area while OriginPoint stays at (1000, 2000). With the change the same refresh sets it to (1500, 2000). If only the drawing changes and the shared point stays at (1000, 2000), the origin is assigned the value it already has.

I could copy the one missing assignment into the handler, but the omission comes from having the loading sequence written out twice. I prefer a single private method, RefreshAreaPreview, called from both places, so the contents, icon and origin cannot drift apart again. It keeps the constructor's order, with the origin set last, and the handler still rechecks OK and calls Fit afterwards, so the fit runs with the new origin in place. The constructor calls it after assigning Environment and before AddEventlisner, which is where those steps run today.

The constructor signature stays as it is, so the factory that passes parent and data is unaffected. One thing to check is that assigning OriginPoint does not itself make the area raise a change, which would re-enter the handler; it is a property of the preview control, so probably not. A test should open the dialog, move the area, and assert that OriginPoint equals the new shared point and that the preview still holds exactly one object. A second case should change only the drawing and assert that the origin is unchanged.

@@ -87,13 +87,7 @@
             }
 
             this.ctlPreview.Environment = _mContext.Environment;
-            // The preview is emptied, then holds only this area, with its origin placed at the
-            // area's shared point.
-            this.ctlPreview.DataManager.Objects.Clear();
-
-            this.ctlPreview.DataManager.Objects.Add(_mObject);
-            this.ctlPreview.SetPreviewIcon(Type.PreviewIconType.placed);
-            this.ctlPreview.OriginPoint = new System.Drawing.PointL(_mObject.SharedPointX, _mObject.SharedPointY);
+            RefreshAreaPreview();
             AddEventlisner();
             //Binding.
             DataContext = this;
@@ -153,11 +147,21 @@
         {
             // Rebuilds the preview contents so it still holds exactly one object, then rechecks OK
             // before refitting.
+            RefreshAreaPreview();
+            this.ctlOk.IsEnabled = CanExecuteOk;
+            this.ctlPreview.Fit();
+        }
+
+        /// <summary>
+        /// プレビューを対象エリアのみにし、原点を共有点に合わせる
+        /// </summary>
+        private void RefreshAreaPreview()
+        {
             this.ctlPreview.DataManager.Objects.Clear();
             this.ctlPreview.DataManager.Objects.Add(_mObject);
             this.ctlPreview.SetPreviewIcon(Type.PreviewIconType.placed);
-            this.ctlOk.IsEnabled = CanExecuteOk;
-            this.ctlPreview.Fit();
+            // The shared point is read on every refresh, because moving the area changes it.
+            this.ctlPreview.OriginPoint = new System.Drawing.PointL(_mObject.SharedPointX, _mObject.SharedPointY);
         }
 
 
